Several database node tests pass even when the console does the wrong thing. The pane test expects the same number for global properties and for properties and parameters, so swapped counters go unnoticed. The delete tests only ever register one database, so a delete that wipes every registration looks correct, and the tests for dropping a database never look at the configuration file. Make these tests fail in such cases: each property counter needs its own value, every delete outcome should be checked in the tree, configuration and server, and a second registered database must survive a delete.

The weakness here is in what the tests can tell apart. Each one runs a command and then asserts on the result, but in several places a plausible wrong result satisfies the same assertions as the right one. A test like that gives confidence it hasn't earned, so I want to close those gaps without touching what already works.

The clearest case is the pane test. Its comment says the data is chosen so that each counter in the pane has its own expected value, but the insert creates one GLOBAL property, MW, and one PURE property, PL. Both "Global Properties" and "Properties and Parameters" are then expected to read "1". If the pane put the GLOBAL count in the second row and the PURE count in the first, both assertions would still hold. The comment describes an intention that the data doesn't meet.

Three PURE properties fix that. With MW as the only GLOBAL row and PL, TC and PC as PURE rows, the expected values become 1 for global properties and 3 for properties and parameters, beside the 2 databanks. A swap then gives 3 and 1, and the global assertion fails at once. I prefer three to two because two would collide with the databank count. The total of all properties is 4, so a counter that forgot to filter by kind also stands out from every correct value.

The second gap is in the delete tests. The header promises that effects are checked in the tree, in the configuration file and on the server, but the checks are uneven. After No on the drop, only the node and the database are looked at. After Yes on the drop, the root is empty and the database is gone, but nothing says whether the registration left the configuration. A console that dropped the database and kept a dead alias in its file would pass, and the user would meet a broken node at the next start.

The plain-login test has the same hole from the other side. The drop is refused, the node stays and the database stays, but the test would not notice if the registration had been removed from the file before the refusal. That order of work is an easy mistake to make, and the tree alone doesn't reveal it until the console is started again.

For the outcomes where nothing should be lost I want one shared check, AssertKept, that looks at all three places: the same node instance under the root, the database's alias as the only registered one, and the database on the server. The No answer on the registration delete, the No answer on the drop and the refused drop all use it, so none of them can quietly skip a place again.

I considered comparing the whole configuration text in every kept case, as the registration test does after No. That would need a capture before each command. The alias is enough to catch a registration that has been lost, which is the failure I care about here. The registration test keeps its stricter text comparison on top of the shared check, so it loses nothing.

The third gap is the largest. The tests take the single child of the root as the node, so there is only ever one registration to delete. After a successful drop the assertion is that the root has no children. Take a delete that clears the whole list of registrations instead of removing one: with one database registered, the list ends empty either way and the test passes. With two registered, the correct result is one left and the faulty one is none, and only then do the two differ.

So I want two further cases, one for each delete command, with a neighbour registered beside the database. I keep the existing single-registration tests as they stand rather than turning them into two-database tests, because deleting the last registration is a case of its own and should still end with an empty root and no aliases.

With two children, Assert.Single can no longer pick the node. I could rely on registration order, but the order of children under the root isn't what these cases are about, and a console that sorts them would break the tests for no good reason. The pane's "Catalog" row tells the databases apart, so OpenBeside opens each node's pane and selects the one whose catalog is the wanted name. It also asserts that there are exactly two nodes, so a missing neighbour fails there and not later in a confusing place.

After the delete, the remaining child must not be the deleted node. I deliberately don't demand that it is the same neighbour instance as before, because the root may rebuild its children after a delete, and that would be legitimate. Instead the check starts the session again, takes the single child and reads its catalog. If the wrong registration was removed from the file, the alias check fails first; if the restarted tree disagrees with the file, the catalog comparison catches it.

Both new cases also check that the confirmation begins with the right text and the chosen database's name. That matters more with two databases, since a message naming the neighbour would lead the user to approve the wrong thing. For the registration delete, both databases must still exist on the server afterwards; for the drop, the chosen one must be gone and the neighbour must remain.

These cases lean on the test support accepting a second registration and giving each TestDatabase a distinct name. Both are probably so, given that the session reports its aliases as a collection, but they still have to be checked when the tests run. The same goes for the drop with a pane already open. That is how an administrator normally reaches the command, so if it failed I would treat it as a finding and not as a reason to weaken the case.

The header comment has to follow, because it says that each test takes the single child as its node, and the neighbour cases don't. No existing assertion becomes weaker: the empty root after a drop stays and gains the empty alias list beside it, and the kept cases still require the same node and an existing database. If one of the sharper checks fails against the console, the fault lies in the console's behaviour or in my understanding of it, and either is worth knowing.

@@ -2,8 +2,9 @@
  * Opens a registered database's node as an administrator's console and tests its pane, its
  * registration properties, both delete commands and the description edit. Each test registers a
  * TestDatabase under its own name, starts the session, expands the root and takes the single child
- * as the DatabaseNode. Message boxes are answered through Dialogs, whose MessageAnswer picks Yes
- * or No. The effects are then checked in the tree, in the configuration file and on the server.
+ * as the DatabaseNode. The neighbour tests register a second database beside it and pick the node
+ * by the catalog in its pane. Message boxes are answered through Dialogs, whose MessageAnswer picks
+ * Yes or No. The effects are then checked in the tree, in the configuration file and on the server.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,54 @@
             return (DatabaseNode)Assert.Single(session.Root.Children);
         }
 
+        /// <summary>
+        /// Starts the snap-in with the database and a neighbour registered, both with Windows
+        /// authentication, and returns the database's node. The node is picked by the catalog in
+        /// its pane, so the order of the children does not matter.
+        /// </summary>
+        private static DatabaseNode OpenBeside(Session session, TestDatabase database, TestDatabase neighbour)
+        {
+            session.Register(database.Name, database.Name, "", "");
+            session.Register(neighbour.Name, neighbour.Name, "", "");
+            session.Start();
+            session.Root.OnExpand();
+
+            DatabaseNode[] nodes = session.Root.Children.Cast<DatabaseNode>().ToArray();
+            Assert.Equal(2, nodes.Length);
+            foreach (DatabaseNode node in nodes)
+                Assert.True(node.InitOcx(new OcxHost()));
+            return nodes.Single(child => Value(child.UserControl, "Catalog") == database.Name);
+        }
+
+        /// <summary>
+        /// Nothing was deleted: the same node is in the tree, its alias is in the configuration
+        /// file and the database is on the server.
+        /// </summary>
+        private static void AssertKept(Session session, DatabaseNode node, TestDatabase database)
+        {
+            Assert.Same(node, Assert.Single(session.Root.Children));
+            Assert.Equal(database.Name, Assert.Single(session.RegisteredAliases()));
+            Assert.True(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+        }
+
+        /// <summary>
+        /// Only the deleted node went: one other node is in the tree, the neighbour's alias is
+        /// alone in the configuration file and the neighbour is on the server. The session is
+        /// then started again, and the one node it builds must be the neighbour's.
+        /// </summary>
+        private static void AssertOnlyNeighbourLeft(Session session, DatabaseNode deleted, TestDatabase neighbour)
+        {
+            // The root may rebuild its children after a delete, so the remaining node is only
+            // required to be another one than the deleted.
+            Assert.NotSame(deleted, Assert.Single(session.Root.Children));
+            Assert.Equal(neighbour.Name, Assert.Single(session.RegisteredAliases()));
+            Assert.True(SqlServer.DatabaseExists(Session.Server, null, null, neighbour.Name));
+
+            DatabaseNode left = Start(session);
+            Assert.True(left.InitOcx(new OcxHost()));
+            Assert.Equal(neighbour.Name, Value(left.UserControl, "Catalog"));
+        }
+
         private static string Value(Control pane, string name)
         {
             // Finds the lvGeneral row whose first column is name and returns its second column;
@@ -82,9 +131,9 @@
             using (TestDatabase database = new TestDatabase())
             using (Session session = new Session(true))
             {
-                // Two databanks, one GLOBAL and one PURE property, a description and a data
+                // Two databanks, one GLOBAL and three PURE properties, a description and a data
                 // version, so each counter in the pane has its own expected value.
-                database.Sql("INSERT INTO databanks (name) VALUES ('DB1'), ('DB2'); INSERT INTO properties (name, kind) VALUES ('MW', 'GLOBAL'), ('PL', 'PURE');" +
+                database.Sql("INSERT INTO databanks (name) VALUES ('DB1'), ('DB2'); INSERT INTO properties (name, kind) VALUES ('MW', 'GLOBAL'), ('PL', 'PURE'), ('TC', 'PURE'), ('PC', 'PURE');" +
                     " UPDATE database_properties SET description = 'Plant data', data_version = '7.1'");
                 DatabaseNode node = Open(session, database, "", "");
 
@@ -101,7 +150,7 @@
                 Assert.Equal("7.1", Value(node.UserControl, "Data Version"));
                 Assert.Equal("2", Value(node.UserControl, "Databanks"));
                 Assert.Equal("1", Value(node.UserControl, "Global Properties"));
-                Assert.Equal("1", Value(node.UserControl, "Properties and Parameters"));
+                Assert.Equal("3", Value(node.UserControl, "Properties and Parameters"));
                 Assert.Equal("Plant data", Dialogs.Find(node.UserControl, "txtDescription").Text);
             }
         }
@@ -151,7 +200,7 @@
                     Session.Menu(node, "&Delete Database Registration...");
                     Assert.StartsWith("Are you sure you want to delete registration for " + database.Name, Assert.Single(dialogs.Messages));
                 }
-                Assert.Same(node, Assert.Single(session.Root.Children));
+                AssertKept(session, node, database);
                 Assert.Equal(configuration, File.ReadAllText(session.ConfigPath));
 
                 using (Dialogs dialogs = new Dialogs(null))
@@ -182,8 +231,7 @@
                     Session.Menu(node, "&Delete...");
                     Assert.StartsWith("Are you sure you want to permanently delete Database " + database.Name, Assert.Single(dialogs.Messages));
                 }
-                Assert.Same(node, Assert.Single(session.Root.Children));
-                Assert.True(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+                AssertKept(session, node, database);
 
                 using (Dialogs dialogs = new Dialogs(null))
                 {
@@ -194,7 +242,51 @@
                     Assert.Single(dialogs.Messages);
                 }
                 Assert.Empty(session.Root.Children);
+                // The registration goes with the database, or the next start would show a dead node.
+                Assert.Empty(session.RegisteredAliases());
                 Assert.False(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+            }
+        }
+
+        [Fact]
+        public void Job13_DeleteRegistrationLeavesTheNeighbourRegistered()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (TestDatabase neighbour = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                DatabaseNode node = OpenBeside(session, database, neighbour);
+
+                using (Dialogs dialogs = new Dialogs(null))
+                {
+                    dialogs.MessageAnswer = DialogResult.Yes;
+                    Session.Menu(node, "&Delete Database Registration...");
+                    // The confirmation must name the chosen database and not its neighbour.
+                    Assert.StartsWith("Are you sure you want to delete registration for " + database.Name, dialogs.Messages.First());
+                }
+                // Only the registration goes, so the chosen database stays on the server too.
+                Assert.True(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+                AssertOnlyNeighbourLeft(session, node, neighbour);
+            }
+        }
+
+        [Fact]
+        public void Job14_DeleteLeavesTheNeighbourRegisteredAndOnTheServer()
+        {
+            using (TestDatabase database = new TestDatabase())
+            using (TestDatabase neighbour = new TestDatabase())
+            using (Session session = new Session(true))
+            {
+                DatabaseNode node = OpenBeside(session, database, neighbour);
+
+                using (Dialogs dialogs = new Dialogs(null))
+                {
+                    dialogs.MessageAnswer = DialogResult.Yes;
+                    Session.Menu(node, "&Delete...");
+                    Assert.StartsWith("Are you sure you want to permanently delete Database " + database.Name, Assert.Single(dialogs.Messages));
+                }
+                Assert.False(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+                AssertOnlyNeighbourLeft(session, node, neighbour);
             }
         }
 
@@ -217,8 +309,8 @@
                     // warning.
                     Assert.EndsWith("You don't have permission to drop this database from the server.", dialogs.Messages.Last());
                 }
-                Assert.Same(node, Assert.Single(session.Root.Children));
-                Assert.True(SqlServer.DatabaseExists(Session.Server, null, null, database.Name));
+                // The refused drop must not have removed the registration either.
+                AssertKept(session, node, database);
             }
         }
 
